Callers cannot find out that a double-button, warning, write or input box was closed. These boxes always open without a close callback, so a screen that must refresh or restore something when the player dismisses one has nothing to hook into.

Let callers optionally supply a close callback for the double-button, warning and write boxes. For the input box, offer the same through a method called ShowInputBox, which takes the title, message, left text id, input callback and close callback.

Existing calls must keep compiling and open exactly the boxes they open today.

The box system has a slot for a close callback, but four of the box kinds never let a caller fill it. The double-button, warning and input calls pass a literal null in that position, right after the pivot. The write call stops after the two text ids, so whatever MsgBoxSys uses by default applies. In all four cases the caller has a callback for a button or for the entered text, and none for the box going away.

The gap therefore sits in this routing layer, and forwarding is all it needs. I do not want GMessage to track open boxes or wrap leftAct and rightAct to imitate a close event. Wrapping would miss any dismissal that does not go through a button, and it would mix two meanings into one callback. Handing the caller's closeAct to the existing slot leaves the timing with MsgBoxSys, which owns the box.

For the double-button and warning boxes, an optional trailing closeAct that defaults to null is enough. Positional arguments keep their meaning, and a call that omits it still sends null to the same slot. The double-button box keeps 0 and 1 in its two count slots, along with its two enable flags. Because closeAct comes last, after those flags, most callers will want to pass it by name. I prefer that to placing it earlier, where it would shift existing positional arguments.

The write box needs more care. Its present call ends at rightTextID, and reaching the close slot means supplying the two count values and the pivot as well. Nothing here tells me the defaults of MsgBoxSys, so always sending explicit values could change what current callers get. I keep the short call whenever closeAct is null and use the long form, with 0, 0 and Center, only when a callback is supplied. Those are the values the input box already sends. The comment saying this box otherwise matches the single-action overload has to be narrowed, since that now holds only without a callback.

The input box cannot simply gain a trailing parameter. A five-argument form taking a uint, an Action<string> and an Action would compete with the overload that takes a pivot and two actions. A bare 0 converts to both uint and the pivot enum, and null converts to either delegate type, so a call such as ("Name", "Enter it", 0, null, null) would become ambiguous. A separate name, in the manner of ShowWarningBox, avoids that completely. The existing input overload then forwards to ShowInputBox with a null callback, and its odd parameter name tittle stays because someone may use it as a named argument.

Take a write box opened with left text id 5, right text id 0 and a method Refresh that should run on close. Today there is no parameter for Refresh, so the call ends at 5, 0 and it cannot be passed. With the new form the call continues with 0, 0, Center, Refresh. Leave Refresh out and the call again ends at 5, 0. An input box opened the old way with left text id 7 still sends 7, 0, 0, 0, Center, null, while ShowInputBox with Refresh sends the same values with Refresh in the last position.

Adding optional parameters changes the compiled method signatures, so any separately built assembly that calls these methods must be recompiled. Source calls are unaffected. What still has to be checked is whether MsgBoxSys invokes the callback for each of these four kinds, and whether it also does so after a button press. It probably treats the slot uniformly, but the comments should promise only that the callback is handed over.

A test should record the arguments that reach the box system. It should pin that the old forms of all four boxes send what they send now, including the short write call, and that a supplied callback arrives in the close slot with every other value intact. It should also cover disabled buttons on a double box combined with a named closeAct, and a warning box with a pivot other than Center.

@@ -34,30 +34,54 @@
 
     /// <summary>
     /// Each button can be disabled on its own, and the minimum slot is passed as 1.
+    /// closeAct is optional and goes into the close-callback slot. It comes last so that
+    /// positional arguments keep their meaning.
     /// </summary>
-    public void ShowMessageBox(string title, string message, Action leftAct, Action rightAct, uint leftTextID = 0, uint rightTextID = 0,bool leftBtnEnable = true,bool rightBtnEnable = true)
+    public void ShowMessageBox(string title, string message, Action leftAct, Action rightAct, uint leftTextID = 0, uint rightTextID = 0,bool leftBtnEnable = true,bool rightBtnEnable = true,Action closeAct = null)
     {
-        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.DoubleBtn, title, message, leftAct, rightAct, null,null, leftTextID, rightTextID, 0, 1, UIWidget.Pivot.Center,null,leftBtnEnable,rightBtnEnable);
-    }
-
-    public void ShowWarningBox(string title, string message, Action leftAct, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
-    {
-        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.WarningBox, title, message, leftAct,null,null,null,0,0,0,0, pivot,null);
+        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.DoubleBtn, title, message, leftAct, rightAct, null,null, leftTextID, rightTextID, 0, 1, UIWidget.Pivot.Center,closeAct,leftBtnEnable,rightBtnEnable);
     }
 
     /// <summary>
-    /// Selects the WriteMsgBtn box and otherwise matches the single-action overload.
+    /// Warning box with default button texts. closeAct is optional and goes into the
+    /// close-callback slot.
     /// </summary>
-    public void ShowMessageBox(string title, string message, Action leftAct, bool bWrite, uint leftTextID = 0, uint rightTextID = 0)
+    public void ShowWarningBox(string title, string message, Action leftAct, UIWidget.Pivot pivot = UIWidget.Pivot.Center, Action closeAct = null)
     {
-        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.WriteMsgBtn, title, message, leftAct,null,null,null, leftTextID, rightTextID);
+        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.WarningBox, title, message, leftAct,null,null,null,0,0,0,0, pivot,closeAct);
+    }
+
+    /// <summary>
+    /// Selects the WriteMsgBtn box. Without closeAct it otherwise matches the single-action
+    /// overload. With closeAct the slots before the close callback are filled with 0 and Center.
+    /// </summary>
+    public void ShowMessageBox(string title, string message, Action leftAct, bool bWrite, uint leftTextID = 0, uint rightTextID = 0, Action closeAct = null)
+    {
+        if(closeAct == null)
+        {
+            // The remaining slots are left to the defaults of MsgBoxSys.
+            MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.WriteMsgBtn, title, message, leftAct,null,null,null, leftTextID, rightTextID);
+            return;
+        }
+
+        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.WriteMsgBtn, title, message, leftAct,null,null,null, leftTextID, rightTextID, 0, 0, UIWidget.Pivot.Center, closeAct);
     }
     /// <summary>
     /// Input box with only the left button text set. inputAct goes into the input-callback slot.
     /// </summary>
     public void ShowMessageBox(string tittle, string message, uint leftTextID, Action<string> inputAct)
     {
-        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.InputBox, tittle, message, null, null,null,inputAct, leftTextID, 0, 0, 0, UIWidget.Pivot.Center, null);
+        ShowInputBox(tittle, message, leftTextID, inputAct, null);
+    }
+
+    /// <summary>
+    /// Input box that also takes a close callback. It has its own name because, as a
+    /// ShowMessageBox overload, it would be ambiguous with the overload taking a pivot and two
+    /// actions when a caller passes a literal 0 and null callbacks.
+    /// </summary>
+    public void ShowInputBox(string title, string message, uint leftTextID, Action<string> inputAct, Action closeAct)
+    {
+        MsgBoxSys.Inst.ShowMessageBox(MsgBoxSys.eMsgBoxKind.InputBox, title, message, null, null,null,inputAct, leftTextID, 0, 0, 0, UIWidget.Pivot.Center, closeAct);
     }
 
     /// <summary>
